When two blocking requests are enqueued within half a second of each other, the lock handling mixes them up. The visible lock can land on a request that has already finished, so nothing releases it and the player stays locked out. It can also vanish while another blocking request is still pending. The visible lock should appear after the same half second, exist at most once, stay while any blocking request is pending, and always go away afterwards. It may linger for a fraction of a second. Each request should simply keep its own invisible lock until it finishes.

The command keeps `lockObj` and `networkRequest` in fields, and `Execute` overwrites them for every blocking request. The delayed `ActivateLoadingOverlay` takes no argument, so when it runs it acts on whichever request was enqueued last, not on the one that scheduled it. The program binds a single `NetworkRequestEnqueuedCommand` instance to the enqueued signal, so those fields are shared by all requests. The only guard in the callback is `HasBlockingRequests()`, which says that some blocking request is pending, not that the remembered one is.

Take request A enqueued at 0 seconds and B at 0.1, with B finishing at 0.2 and A at 2. At 0.5 the first callback sees that blocking requests exist, calls `Clear()` on B's lock, which B's completion has presumably released already, adds a visible lock and stores it on B. At 0.6 the second callback clears that one and adds another, again stored on B. B is done, so nothing will come back to release its `Lock`, and when A finishes it releases only its own invisible lock. The visible lock stays up. If B instead finishes at 1 and A at 3, the visible lock disappears at 1 while A still has two seconds to go, covered only by an invisible lock.

The obvious repair is to capture the request in the callback so that each one upgrades its own lock. That cures the mix-up but not the stuck lock: B's callback at 0.6 would still find a blocking request pending, namely A, and would still hang a visible lock on the finished B. To close that hole I would need to know whether a particular request is finished, and the only question this command asks the service is whether any blocking request remains. Comparing `request.Lock` with the lock I added would work only if the finishing code resets that property, and I don't want correctness to rest on that.

So I split ownership to match the question the service can answer. The invisible lock belongs to the request: it is stored in `request.Lock` and this command never touches it again. The visible lock belongs to the command, is held in `visibleLock`, and exists at most once. It means "some blocking request has been pending long enough", which is what `HasBlockingRequests()` expresses, and the same call decides when it goes. After adding it, the command checks again every 0.1 seconds and clears it as soon as the service reports nothing blocking.

With the first example, the callback at 0.5 adds the visible lock, the one at 0.6 finds `visibleLock` set and returns, and the first check after A leaves the service at 2 releases it. In the second example B's completion at 1 releases only B's invisible lock, and the visible one stays until just after 3. Because a new check starts only when the lock is added, there is never more than one chain of checks running.

The price is that the visible lock can outlive the last request by up to roughly one check interval, and if another blocking request starts inside that gap the lock simply stays up through it. I accept that over a lock that never clears. A callback can still raise the visible lock for a younger request if its own request has finished, as happens today; I leave that timing alone. Invisible and visible locks will now be held together for the same request. They can already coexist across two requests, so the lock service probably copes, but it should be checked that the visible one wins on screen, and that no other code relies on `request.Lock` becoming the visible lock.

A test should pin down both overlapping orders above, asserting one visible lock at most and none once the service is idle. It should also cover a single request that finishes before half a second, which must never raise the visible lock, and a second slow request after a release, which must raise it again because `visibleLock` is back to null.

@@ -1,9 +1,10 @@
 /*
  * Locks user interaction while a blocking network request is pending. A blocking request first
  * gets an invisible lock, which is stored on the request so the code that finishes it can release
- * it. Half a second later, if the request service still reports blocking requests, that lock is
- * swapped for a visible one. Non-blocking requests add no lock, and neither does any request made
- * while the client is disconnected.
+ * it. Half a second later, if the request service still reports blocking requests, one visible
+ * lock is added as well. That lock is shared by all blocking requests and belongs to this command,
+ * which releases it once the service reports none. Non-blocking requests add no lock, and neither
+ * does any request made while the client is disconnected.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Commands;
@@ -19,13 +20,17 @@
 	internal class NetworkRequestEnqueuedCommand : Command<NetworkRequestVO>
 	{
 		/// <summary>
-		/// Delay in seconds before the invisible lock may be upgraded to a visible one.
+		/// Delay in seconds before the visible lock may be added to the invisible ones.
 		/// </summary>
 		private const float loadingOverlayActivationInterval = 0.5f;
 
-		private Lock lockObj;
-		private InteractionLockService lockService;
-		private NetworkRequestVO networkRequest;
+		/// <summary>
+		/// Delay in seconds between checks whether the visible lock can be released.
+		/// </summary>
+		private const float loadingOverlayReleaseCheckInterval = 0.1f;
+
+		// Shared by all blocking requests; null while no visible lock is held.
+		private Lock visibleLock;
 
 		public override void Execute(NetworkRequestVO request)
 		{
@@ -37,26 +42,40 @@
 			}
 			if (request.RequestType == Enums.NetworkRequestTypes.Blocking)
 			{
-				networkRequest = request;
-				lockService = ServiceRegistry.Get<InteractionLockService>();
-				lockObj = lockService.Add(LockTypes.Invisible, LockOwners.NetworkRequestSystem);
-				networkRequest.Lock = lockObj;
+				InteractionLockService lockService = ServiceRegistry.Get<InteractionLockService>();
+				request.Lock = lockService.Add(LockTypes.Invisible, LockOwners.NetworkRequestSystem);
 				TimedActionHelper.SystemActionIn(ActivateLoadingOverlay, loadingOverlayActivationInterval);
 			}
 		}
 
 		private void ActivateLoadingOverlay()
 		{
+			if (visibleLock != null)
+			{
+				return;
+			}
 			RequestService requestService = ServiceRegistry.Get<RequestService>();
 			if (requestService.HasBlockingRequests())
 			{
-				// The invisible lock is cleared before the visible one is added. The request's
-				// Lock is then repointed, so releasing it frees the visible lock.
-				lockObj.Clear();
-				lockObj = lockService.Add(LockTypes.Visible, LockOwners.NetworkRequestSystem);
-				networkRequest.Lock = lockObj;
+				// The requests keep their invisible locks. The visible one is not tied to any
+				// single request, so it cannot be left behind on one that has already finished.
+				InteractionLockService lockService = ServiceRegistry.Get<InteractionLockService>();
+				visibleLock = lockService.Add(LockTypes.Visible, LockOwners.NetworkRequestSystem);
 				Log.Info(LogCategory.UI, 3, "Screen Lock (Visible)");
+				TimedActionHelper.SystemActionIn(ReleaseLoadingOverlayWhenIdle, loadingOverlayReleaseCheckInterval);
 			}
+		}
+
+		private void ReleaseLoadingOverlayWhenIdle()
+		{
+			RequestService requestService = ServiceRegistry.Get<RequestService>();
+			if (requestService.HasBlockingRequests())
+			{
+				TimedActionHelper.SystemActionIn(ReleaseLoadingOverlayWhenIdle, loadingOverlayReleaseCheckInterval);
+				return;
+			}
+			visibleLock.Clear();
+			visibleLock = null;
 		}
 	}
 }
